The logarithmic position of a camera parameter's minimum always treats anything below 1e-20 as 1e-20. A parameter whose minimum is 0 therefore lands at about -46051.7, and most of a logarithmic slider is spent on values nobody can use. Let whoever creates the accessor choose the lowest value used on that scale, and let them change it later, with bound controls following when the position moves. A lowest value that is not positive and finite should be rejected. Accessors created as today must keep today's positions, and the text and plain numeric minimum must stay the device's own.

MinValueDoubleLog takes MinValueDouble, raises anything below 1e-20 to 1e-20, and puts the result on a scale of natural log times 1000. The clamp is needed, because a logarithm has no finite value at 0. The problem is that 1e-20 is written into the getter. It is a safe number for Math.Log, but it says nothing about which values make sense for a particular camera parameter.

The effect shows up as soon as a device reports a minimum of 0. The position becomes about -46051.7. If the maximum is 1000 and is placed on the same scale, it sits at about 6907.8, so the whole track is about 52960 units long. Roughly 87 percent of that length covers values between 1e-20 and 1, which leaves the range that people actually adjust squeezed into the last part of the slider.

I want the floor to belong to the accessor instance. A single larger constant would be simpler, but no constant suits every parameter: a value that works for an exposure time could cut off a small gain. It would also move existing sliders without anyone asking for that. So 1e-20 stays as the default, the existing two-argument constructor passes it on, and a new three-argument constructor accepts another value. CameraExtraControl creates its accessors with two arguments for both minOutBinding and minInBinding, so those calls keep compiling and keep their positions. Each binding has its own accessor, so a control that wants a different floor has to choose it for both.

A constructor argument alone would be enough if the right floor were always known at creation. It may depend on something the user picks later, so I also make it a read-write property, LogFloor. The class already serves bindings through change notifications, and a writable floor has to fit into that. Setting a different floor raises LogFloor, and it raises MinValueDoubleLog only if the computed position differs from the one before. MinValue and MinValueDouble are not raised, because the floor has no influence on either of them.

Take a minimum of 0 first. Under the present getter it becomes 1e-20 and maps to about -46051.7. With the default floor the new getter gives the same result, and with a floor of 0.001 it gives about -6907.8. On the range up to 1000 that puts the value 1 in the middle of the track. Now take a minimum of 10: it maps to about 2302.6 today and still does with either floor, so switching the floor from 1e-20 to 0.001 raises LogFloor but not MinValueDoubleLog.

The floor applies to every minimum below it, and not just to 0 and negative ones. A device minimum of 0.0001 with a floor of 0.001 is therefore placed at 0.001. That keeps the comparison the getter has now, and it makes the position change smoothly as the minimum approaches 0, whereas a special case for non-positive values would make it jump. The cost is that such a slider cannot reach the lowest device values, so whoever picks the floor has to accept that. MinValueDouble still reports the real minimum.

Not every double can serve as a floor. Zero or a negative number would let Math.Log return negative infinity or NaN, NaN would switch the clamp off because every comparison with it is false, and positive infinity would push the position to infinity. All of these throw ArgumentOutOfRangeException, from the constructor and from the setter alike. In the constructor the check comes first, before the minimum parameter is looked up, so a rejected floor leaves nothing half set up. In the setter it comes before the assignment, so the old floor survives.

The header comment also needs attention. It says that notifications for all three properties go out together, which stays true when the text changes but no longer covers every case once the floor can move one position alone. The comment in the getter names 1e-20 as the replacement value and has to speak of LogFloor instead. One thing still has to be checked before a control uses a larger floor: ParameterToLogDoubleConverter shares the scale and probably has its own lower limit, so a current value of 0 could map below the slider's minimum.

Tests should pin the default first: with two arguments, a minimum of 0 gives about -46051.7. With a floor of 0.001 the same minimum should give about -6907.8 while MinValueDouble stays 0. Further cases are a floor change that moves the position and raises both names, one that raises only LogFloor because the minimum is 10, and setting the same floor again, which raises nothing. Last come the rejected values 0, -1, NaN and positive infinity, with a check that LogFloor keeps its earlier value after a failed set.

@@ -2,7 +2,9 @@
  * Exposes the minimum of one camera parameter as text, as a number and on a logarithmic slider
  * scale. The value is read from the device and re-read when the ".Min" parameter reports a new
  * Value. Notifications for all three properties go out together, and only when the text actually
- * differs. If no ".Min" parameter is found, the text stays null and the numeric form falls back to
+ * differs. The lowest value used on the logarithmic scale is LogFloor; changing it notifies LogFloor
+ * and, if the position moves, MinValueDoubleLog, but never the text or the plain number.
+ * If no ".Min" parameter is found, the text stays null and the numeric form falls back to
  * its default.
  */
 using System;
@@ -18,10 +20,23 @@
         protected string key;
         protected string minValue;
 
+        // Lowest value used on the logarithmic scale unless the creator chooses another one.
+        private const double DefaultLogFloor = 1e-20;
+        private double logFloor;
+
         public ParameterMinValueAccessor(Camera device, string key)
+            : this(device, key, DefaultLogFloor)
         {
+        }
+
+        // logFloor must be positive and finite; see LogFloor.
+        public ParameterMinValueAccessor(Camera device, string key, double logFloor)
+        {
+            CheckLogFloor(logFloor, "logFloor");
+
             this.device = device;
             this.key = key;
+            this.logFloor = logFloor;
 
             Parameter minimumParameter = device.FindParameter(this.device.ComponentId, key + ".Min", true);
             if (minimumParameter != null)
@@ -69,16 +84,52 @@
             get
             {
                 double doubleValue = MinValueDouble;
-                // Clamping keeps Math.Log finite: a minimum of 0 or below becomes 1e-20, which
-                // maps to about -46051.7.
-                if (doubleValue<1e-20)
+                // Clamping keeps Math.Log finite: a minimum below LogFloor becomes LogFloor. The
+                // default of 1e-20 maps to about -46051.7, a floor of 0.001 to about -6907.8.
+                if (doubleValue < logFloor)
                 {
-                    doubleValue = 1e-20;
+                    doubleValue = logFloor;
                 }
                 // Natural log times 1000 is the scale ParameterToLogDoubleConverter uses, so a
                 // minimum of 1 gives 0 and 10 gives about 2302.6.
                 doubleValue = Math.Log(doubleValue) * 1000;
                 return doubleValue;
+            }
+        }
+
+        // Lowest value that MinValueDoubleLog places on the slider scale. A larger floor keeps a
+        // minimum of 0 from stretching the slider over values that are too small to be useful.
+        public double LogFloor
+        {
+            get
+            {
+                return logFloor;
+            }
+            set
+            {
+                CheckLogFloor(value, "value");
+
+                if (logFloor != value)
+                {
+                    double oldDoubleLog = MinValueDoubleLog;
+                    logFloor = value;
+                    OnPropertyChanged("LogFloor");
+
+                    // A minimum above both floors keeps its position.
+                    if (MinValueDoubleLog != oldDoubleLog)
+                    {
+                        OnPropertyChanged("MinValueDoubleLog");
+                    }
+                }
+            }
+        }
+
+        private static void CheckLogFloor(double floor, string paramName)
+        {
+            // The negated comparison also catches NaN.
+            if (!(floor > 0) || double.IsInfinity(floor))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The floor of the logarithmic scale must be positive and finite.");
             }
         }
 
